When a sprite name listed for an image or button state is missing from the downloaded atlas, replacement stops at the first such name. The names after it keep their old sprites, and the component is never removed. This is brittle whenever the atlas and a prefab drift apart, for example after a sprite is renamed. I want an opt-in setting that leaves unknown names on their current sprite and carries on with everything else. The default must still fail loudly, exactly as it does today.

When the atlas request reports success, the callback builds a dictionary of every sprite in the bundle by name. It then assigns images with `dicSpr[imgs[i].spriteName]` and assigns button states with `dicSpr[...]` for each non-empty name. The indexer throws KeyNotFoundException for any name that is not in the dictionary, and the comment above the image loop says so. Because the throw happens inside the callback, the rest of the loop is skipped. Every later image and button in the lists keeps whatever sprite it had. `Destroy(this)` at the end of the callback is never reached either, so the component stays on the object. One stale name in a prefab therefore turns into a half-reskinned UI.

Changing the default is not an option. A throw is a useful signal during development, so the present behaviour has to stay what a component gets unless someone asks otherwise. I am adding a public bool `skipMissingSprites`, false by default, that can be ticked on a prefab. It is serialized and set before Awake, so the callback sees it.

I route every lookup through one small helper, `FindSprite`. The alternative is to repeat a TryGetValue-and-check block in the image loop and in all three button branches. That would be four copies of the same decision, and they could easily drift apart. The helper first tries TryGetValue and returns true with the sprite on a hit. On a miss with the flag set it returns false. On a miss without the flag it falls back to the indexer. That keeps the exception type and the moment it is thrown identical to today. A null name is covered the same way: TryGetValue throws ArgumentNullException just as the indexer did, whatever the flag says. I name the parameter `sprName` rather than `name` so it does not shadow the component's own `name`.

The button loop keeps its existing rule that an empty name leaves a state alone. The helper is only consulted after the `string.IsNullOrEmpty` check. The SpriteState copy is still written back once at the end, so a skipped state simply keeps the value the copy already held. The comment on that loop and the comment on the image loop both need rewording so they state the flag-dependent outcome. I also extend the header so the option is described next to the rest of the component's behaviour. Duplicate names in the bundle still throw from `dicSpr.Add`. That is a separate problem with the bundle itself and stays untouched here.

Here are two examples. Take an image with spriteName "arBrowser" and a button with pressSprName "arBrowser" and highLightSprName "", as the existing test sets them up. If the atlas holds that sprite, the image and the pressed state get it and the highlight is skipped for being empty, whatever the flag says. The component is then destroyed, so the test still passes unchanged. Now suppose the image's spriteName is "missing". Today the callback throws at the first image, the button is never touched, and the component survives. With the flag left false, the same KeyNotFoundException comes out of the helper at the same point. With the flag set true, the image keeps its old sprite, the button's pressed state still becomes "arBrowser", and `Destroy(this)` runs.

A test should set the flag, add one image with an unknown name and one with a known name, and check three things. The unknown image's sprite must be unchanged, the known image must be reskinned, and the component must go away. A second case with the flag off should show the component is still present after running, which pins down that the default still aborts.

The font part of Awake and the `res == 1` gate are unrelated to this and stay as they are.

@@ -2,7 +2,8 @@
  * Replaces the sprites on listed images and button states with sprites from a downloaded atlas
  * bundle, and gives listed texts a downloaded font. Awake requests the atlas asynchronously, and
  * its callback maps every sprite in the bundle by name before assigning them. The font is set
- * synchronously and does not wait for that callback.
+ * synchronously and does not wait for that callback. With skipMissingSprites set, a listed sprite
+ * name that is not in the atlas leaves its target's current sprite in place instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<PublicUIImageWrapper> imgs = new List<PublicUIImageWrapper>();
     public List<PublicUIButtonWrapper> btns = new List<PublicUIButtonWrapper>();
     public List<Text> texts = new List<Text>();
+    // When true, names missing from the atlas leave the existing sprite in place instead of
+    // throwing, so one stale name does not stop the rest of the lists from being replaced.
+    public bool skipMissingSprites = false;
     void Awake() {
         ResourceManager.Instance.SetResRegular("ARBrowser/Atlas/arBrowser");
         ResourceManager.Instance.RequeseResourceAsync("ARBrowser/Atlas/arBrowser", (res) => {
@@ -27,21 +31,26 @@
                     dicSpr.Add(sprs[i].name, sprs[i]);
                 }
                 for (int i = 0; i < imgs.Count; i++) {
-                    // The indexer throws if spriteName is not in the atlas.
-                    imgs[i].img.sprite = dicSpr[imgs[i].spriteName];
+                    // A spriteName not in the atlas throws, unless skipMissingSprites keeps the old sprite.
+                    Sprite spr;
+                    if (FindSprite(dicSpr, imgs[i].spriteName, out spr)) {
+                        imgs[i].img.sprite = spr;
+                    }
                 }
                 for (int i = 0; i < btns.Count; i++) {
                     // SpriteState is a struct, so edits to this copy only take effect when it is
-                    // assigned back; an empty name leaves that state's sprite unchanged.
+                    // assigned back; an empty name, or a missing one with skipMissingSprites set,
+                    // leaves that state's sprite unchanged.
                     var state = btns[i].btn.spriteState;
-                    if (!string.IsNullOrEmpty(btns[i].disableSprName)) {
-                        state.disabledSprite = dicSpr[btns[i].disableSprName];
+                    Sprite spr;
+                    if (!string.IsNullOrEmpty(btns[i].disableSprName) && FindSprite(dicSpr, btns[i].disableSprName, out spr)) {
+                        state.disabledSprite = spr;
                     }
-                    if (!string.IsNullOrEmpty(btns[i].pressSprName)) {
-                        state.pressedSprite = dicSpr[btns[i].pressSprName];
+                    if (!string.IsNullOrEmpty(btns[i].pressSprName) && FindSprite(dicSpr, btns[i].pressSprName, out spr)) {
+                        state.pressedSprite = spr;
                     }
-                    if (!string.IsNullOrEmpty(btns[i].highLightSprName)) {
-                        state.highlightedSprite = dicSpr[btns[i].highLightSprName];
+                    if (!string.IsNullOrEmpty(btns[i].highLightSprName) && FindSprite(dicSpr, btns[i].highLightSprName, out spr)) {
+                        state.highlightedSprite = spr;
                     }
                     btns[i].btn.spriteState = state;
                 } 
@@ -57,4 +66,17 @@
             texts[i].font = font;
         }
     }
+
+    // Looks a sprite up by name. A missing name throws KeyNotFoundException as the indexer does,
+    // unless skipMissingSprites is set, in which case it returns false.
+    bool FindSprite(Dictionary<string, Sprite> dicSpr, string sprName, out Sprite spr) {
+        if (dicSpr.TryGetValue(sprName, out spr)) {
+            return true;
+        }
+        if (skipMissingSprites) {
+            return false;
+        }
+        spr = dicSpr[sprName];
+        return true;
+    }
 }
